The project-level generation settings that are on/off switches (console test, web site, generate prompt, generate on save, table sync on entity save, page/script separation) are each read by their own copy of the same steps. The only real differences are which property is read and what an unset value means, and that default is buried in the middle of each copy. The reading rule should exist once, and each setting's default should be plain at a glance. Every setting must keep its present name, default, accepted values and failure behaviour, so callers and existing project files notice nothing.

Six getters on HierarchyNode read a yes/no project setting: GetGenerateConsoleTest, GetGenerateWebSite, GetShowGeneratePrompt, GetGenerateOnSave, GetSynTableOnEntitySave and GetSeperatePageAndJs. Each one declares a string, sets it to null, immediately overwrites it with the result of GetProjectProperty, returns a literal if the text is null or empty, and otherwise hands the text to Convert.ToBoolean. The bodies are the same apart from the property tag and that literal, plus one stray blank line in GetSeperatePageAndJs.

The cost is in reading and in later changes. The one interesting fact about each setting, what it means when nobody has set it, sits inside a braced branch in the middle of seven near-identical lines. Console test and generate on save default to false, while the other four default to true. To confirm that, I have to compare six bodies that look alike, and a new setting made by copying the wrong neighbour silently gets the wrong default. The null assignment before the real one is also dead weight repeated six times.

I want one private method that holds the rule: read the property, give the supplied default when the text is null or empty, convert it otherwise. Each getter then becomes a single return that names its tag and its default side by side. I call it GetBooleanProjectProperty and put it directly before GetGenerateConsoleTest, the first getter that needs it. It stays private, because the named getters are what the rest of the program should keep using.

The helper takes the property name as a string, and each getter still writes GeneralPropertyPageTag.GenerateWebSite.ToString() or its equivalent at the call. Taking the tag itself would shorten the calls slightly, but keeping the ToString expression where it is leaves the lookup key formed exactly as it is today, and the helper then depends on nothing but a name. The second argument to GetProjectProperty is true in all six places, so it stays fixed inside the helper and does not become a parameter nobody varies.

I also considered bool.TryParse with a fallback to the default, which would look tidy in a shared method. It would change results, though: text that is neither empty nor a boolean makes Convert.ToBoolean throw a FormatException today, and TryParse would quietly turn a damaged setting into its default. That is a decision about behaviour, not about duplication, so the helper keeps Convert.ToBoolean and the same string.IsNullOrEmpty test. Text made only of spaces is not empty under that test, so it still reaches the conversion and still throws.

Take a project with no stored value for GenerateWebSite. Under the present lines GetProjectProperty gives null or an empty string, the branch is taken and the getter returns true. Under the new lines the getter passes true as defaultValue, the helper takes the same branch and returns it, so the result is true again. For GenerateOnSave with nothing stored, both forms give false, since false is what that getter passes.

With a stored value the default plays no part. If GenerateWebSite holds "False", the present code skips the branch and Convert.ToBoolean gives false; the helper does the same and ignores the true it was handed. If the property holds "yes", both forms throw a FormatException from Convert.ToBoolean. The one difference is an extra frame in the stack trace, which I don't expect anything to rely on.

The names, parameters and return types of the six getters have to stay as they are. Code generation calls GetSeperatePageAndJs through the class name with a file node, and that call must keep compiling and mean the same thing. The setters need no attention: the present comment says they store bool.ToString(), which gives "True" or "False", and the reader still accepts both, so values already saved in projects read as before.

The comments need a small move. The summary above GetGenerateConsoleTest currently explains the shared conversion and the FormatException, and that explanation belongs with the rule, so it goes to the helper, reworded to speak of defaultValue where it used to say false. GetGenerateConsoleTest then gets a one-line summary stating its own default.

A test should pin down the table of defaults above all, because a swapped literal is the only mistake this change really invites. For each of the six getters I would check an unset property against its expected default, then a stored "True" and a stored "False", so that a getter wired to the wrong tag also shows up. One case with text such as "yes" should expect the FormatException. These need a project node that can answer GetProjectProperty, so how cheaply they can be set up outside Visual Studio still has to be checked.

@@ -448,19 +448,26 @@
         }
 
         /// <summary>
-        /// Reads a boolean project property; an empty or missing value gives false here. Setters
+        /// Reads a boolean project property; an empty or missing value gives defaultValue. Setters
         /// store bool.ToString(), "True" or "False", which Convert.ToBoolean reads back; any other
         /// non-empty text makes it throw a FormatException.
         /// </summary>
+        private static bool GetBooleanProjectProperty(HierarchyNode node, string propertyName, bool defaultValue)
+        {
+            var projectPropertyValue = node.ProjectMgr.GetProjectProperty(propertyName, true);
+            if (string.IsNullOrEmpty(projectPropertyValue))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(projectPropertyValue);
+        }
+
+        /// <summary>
+        /// Defaults to false when the property is empty or missing.
+        /// </summary>
         internal static bool GetGenerateConsoleTest(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.GenerateConsoleTest.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return false;
-            }
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.GenerateConsoleTest.ToString(), false);
         }
 
 
@@ -475,13 +482,7 @@
         /// </summary>
         internal static bool GetGenerateWebSite(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.GenerateWebSite.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return true;
-            }
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.GenerateWebSite.ToString(), true);
         }
 
         internal static void SetGenerateWebSite(this HierarchyNode node, bool value)
@@ -494,13 +495,7 @@
         /// </summary>
         internal static bool GetShowGeneratePrompt(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.ShowGeneratePrompt.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return true;
-            }
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.ShowGeneratePrompt.ToString(), true);
         }
 
         internal static void SetShowGeneratePrompt(this HierarchyNode node, bool value)
@@ -513,13 +508,7 @@
         /// </summary>
         internal static bool GetGenerateOnSave(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.GenerateOnSave.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return false;
-            }
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.GenerateOnSave.ToString(), false);
         }
 
 
@@ -528,13 +517,7 @@
         /// </summary>
         internal static bool GetSynTableOnEntitySave(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.SynTableOnEntitySave.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return true;
-            }
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.SynTableOnEntitySave.ToString(), true);
         }
 
         internal static void SetSynTableOnEntitySave(this HierarchyNode node, bool synTable)
@@ -553,14 +536,7 @@
         /// </summary>
         internal static bool GetSeperatePageAndJs(this HierarchyNode node)
         {
-            string projectPropertyValue = null;
-            projectPropertyValue = node.ProjectMgr.GetProjectProperty(GeneralPropertyPageTag.SeperatePageAndJs.ToString(), true);
-            if (string.IsNullOrEmpty(projectPropertyValue))
-            {
-                return true;
-            }
-
-            return Convert.ToBoolean(projectPropertyValue);
+            return GetBooleanProjectProperty(node, GeneralPropertyPageTag.SeperatePageAndJs.ToString(), true);
         }
 
         internal static void SetSeperatePageAndJs(this HierarchyNode node, bool value)
